The comic tests only check that playing the lift cutscene marks a cutscene active. Nothing shows that the comic really drives its linked cutscene through its steps and releases it at the end. Building a comic with a linked cutscene should also take less setup.

Today `MakeComic` builds the comic, its animator, the cursor and the digit text, but never a linked cutscene manager. The one test that needs a linked manager wires `comic.cutsceneManager` by hand with a single empty step. It then only asserts that `play_lift_cutscene` sets `ActionsManager.Instance.cutscene_active`. That check would pass even if the comic only raised the flag and never ran the steps. It also leaves open whether the cutscene ever ends and releases the hero.

I want the helper to take the lift steps as an option. Making it a trailing `params UnityAction[] liftSteps` keeps both existing calls, `MakeComic(out var anim, out var cursor)` and `MakeComic(out _, out _)`, compiling unchanged. When no steps are passed, the helper behaves as it does now. When steps are given, it adds a `CutsceneManager2` through `Add` and fills `events2` through the existing `Steps` helper, so the entries match every other `events2` list in these tests. I considered a separate builder for the lift cutscene. But the comic owns that link, so the option belongs on the comic helper. I leave the existing comic test as it is, so none of its checks change.

The new test passes two steps that write to a log. After `play_lift_cutscene`, only the first step may have run, and `step` must be 1, because execute counts the first step. One shared `Step()` moves to the second step and the log reads "doors", "ride". The cutscene stays active, because that step does not report. A second `Step()` finishes the manager, so `active` and `cutscene_active` both turn false. Step counting, the shared event and the clearing of the flag all follow what the other cutscene tests already rely on. No `Host.Run` is used, so the comic's own 4 s stage timer cannot interfere.

For example, `MakeComic(out _, out _)` still yields a comic whose `cutsceneManager` is left as the component starts. `MakeComic(out _, out _, a, b)` yields one whose manager holds two single-listener entries, a then b.

@@ -297,13 +297,19 @@
         Assert.True(hided);
     }
 
-    static ComicsManager_1 MakeComic(out Animator anim, out CustomCursor cursor)
+    static ComicsManager_1 MakeComic(out Animator anim, out CustomCursor cursor, params UnityAction[] liftSteps)
     {
         cursor = TestScene.Cursor();
         var go = new GameObject("comic");
         anim = go.AddComponent<Animator>();
         var comic = go.AddComponent<ComicsManager_1>();
         comic.textMesh = new GameObject("digits").AddComponent<TextMeshProUGUI>();
+        // With steps given, the comic gets its own linked cutscene for play_lift_cutscene.
+        if (liftSteps.Length > 0)
+        {
+            comic.cutsceneManager = Add<CutsceneManager2>();
+            comic.cutsceneManager.events2 = Steps(liftSteps);
+        }
         return comic;
     }
 
@@ -362,4 +368,23 @@
         Host.Run(0.9f);
         Assert.Equal("150", comic.textMesh.text);
     }
+
+    // play_lift_cutscene drives the linked manager through its steps and releases the cutscene at the end.
+    [Fact]
+    public void ComicLiftCutsceneRunsItsLinkedSteps()
+    {
+        var log = new List<string>();
+        var comic = MakeComic(out _, out _, () => log.Add("doors"), () => log.Add("ride"));
+        Host.Frame();
+
+        comic.gameObject.SendMessage("play_lift_cutscene");
+        Assert.Equal(new[] { "doors" }, log);
+        Assert.Equal(1, comic.cutsceneManager.step);
+        Step();
+        Assert.Equal(new[] { "doors", "ride" }, log);
+        Assert.True(ActionsManager.Instance.cutscene_active);
+        Step();
+        Assert.False(comic.cutsceneManager.active);
+        Assert.False(ActionsManager.Instance.cutscene_active);
+    }
 }
